The demo run is fixed: it always plays twelve seconds and always starts in the first area, whatever is passed on the command line. Trying a longer or shorter run, or starting in the second or third area, means changing the code. The demo should accept two optional command-line values: how many seconds to run and which area to start in. With no arguments it should behave exactly as it does now. Malformed or out-of-range values should fail clearly before anything loads, not silently fall back. Tests and other callers should be able to open a chosen area directly.

Today `Main` takes no parameters, calls `Open()`, and loops `for (int second = 1; second <= 12; second++)`. Both the run length and the starting scene are literals. `Open` registers scenes with `buildIndex < 3` and ends with `SceneManager.LoadScene(0)`. Anything given on the command line is ignored, because a parameterless `Main` never receives it. The only way to watch the third area, or to see what happens after twenty seconds, is to rebuild the program with different numbers.

I want two optional positional arguments. The first is the number of whole seconds; the second is the build index of the starting area. Making `Main` take `params string[] args` keeps it a valid entry point, since the parameter is still a string array. Existing callers that write `Area.Main()` still compile: they pass an empty array and get the old twelve seconds in area 0. I would rather not add a second `Main` overload next to the parameterless one, because two entry-point candidates in one class are trouble for the compiler.

The starting area also belongs to `Open`, not only to `Main`. Tests call `Area.Open()` directly and then step frames with `Run`. A test that wants to begin in another area should be able to say so without going through `Main`. So `Open` gets `int startArea = 0`. The parameterless calls keep working and still load scene 0. `LoadScene(0)` becomes `LoadScene(startArea)`.

The count of areas currently appears only as the bare 3 in the registration loop. Now the same bound is needed in two more places: the range check in `Open` and the argument limit in `Main`. So I name it `AreaCount` and use it in the loop too. I also name the default run length `DefaultSeconds = 12` and put both constants beside `FrameTime`. Since `Build` is the same layout for every index, starting in area 2 gives the same Player and enemies. The difference is the active build index. That probably matters to the area button scripts and to whatever reads the current scene, which is exactly what such a run is for.

Validation happens before anything is built. `Open` checks `startArea < 0 || startArea >= AreaCount` first and throws `ArgumentOutOfRangeException`. This runs before `Make("UnitDetail")` and before any prefab registration, so a bad index leaves no half-built objects in the running scene. A silent clamp or fallback would hide a typo and show the wrong area, so the check throws instead.

For `Main` I add one small private reader, `Argument(args, index, name, fallback, min, max)`. It returns the fallback when the array is null or too short. It throws `ArgumentException` when the text is not an integer or lies outside the bounds, and the message names the argument and quotes the bad text. Seconds are bounded from 1 to `int.MaxValue`. A zero count would just print nothing, which is more likely a mistake than an intent. The area is bounded from 0 to `AreaCount - 1`, which matches the check in `Open`, so a bad area fails in `Main` with the friendlier message before `Open` is reached. I keep the helper next to `Orb` as another small private static, in the file's style, with a comment rather than XML docs, like `Make`.

Examples: with no arguments, both versions print twelve lines and scene 0 is active. With arguments "5" and "2", the present code still prints twelve lines from scene 0. The new code registers three scenes, loads index 2, and prints lines 1 to 5. With "abc", the new code throws `ArgumentException` with the text: seconds must be a whole number from 1 to 2147483647, not "abc". With "3" "3", it throws: area must be a whole number from 0 to 2, not "3". In both failing cases nothing has been opened. A direct `Area.Open(3)` throws `ArgumentOutOfRangeException` for `startArea`.

One edge stays as it was. A long run can end with every enemy destroyed, and then `Min` over the filtered enemies throws on an empty sequence. The existing comment already states that at least one enemy must remain. Allowing longer runs makes that more reachable, but changing the nearest-enemy figure is a separate matter and would alter the printed line. The seconds column is formatted with width 2, so runs past 99 seconds just widen the column, which is harmless.

Comments that the change makes false have to be mended. The class summary says `Open` loads scene 0; it now loads the starting area, scene 0 by default, and I add a sentence documenting the two arguments. The comment above `Open` says it loads the first area; it now says the starting area, the first unless another index is given. The comment about `Build`'s behaviours getting Awake at once still holds, because `LoadScene` is still the call that runs `Build`.

A test should pin down several things. `Area.Main()` with no arguments still runs twelve seconds. `Area.Open(2)` leaves build index 2 active with the Player findable. `Area.Open(-1)` and `Area.Open(AreaCount)` throw before the UnitDetail prefab exists. `Main` with a non-numeric or zero seconds value throws `ArgumentException` and never opens a scene. The registration loop still covers exactly indices 0 to 2, so the area buttons keep loading valid scenes.

@@ -8,22 +8,36 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Open must run first because it loads scene 0, and only then can Main's Find calls see the
-/// Player, the bars and CharLevel; each pass of the loop adds one second of frames before printing.
+/// Open must run first because it loads the starting area's scene, scene 0 unless another is
+/// chosen, and only then can Main's Find calls see the Player, the bars and CharLevel; each pass
+/// of the loop adds one second of frames before printing. Main takes two optional arguments: the
+/// number of seconds to run, 12 when left out, and the build index of the area to start in, 0 to 2.
 /// </summary>
 public static class Area
 {
 	public const float FrameTime = 1f / 60;
 	/// <summary>
+	/// The number of area scenes Open registers, build indices 0 to AreaCount - 1.
+	/// </summary>
+	public const int AreaCount = 3;
+	/// <summary>
+	/// How many seconds Main runs when no count is given.
+	/// </summary>
+	public const int DefaultSeconds = 12;
+	/// <summary>
 	/// Build clears and refills this list on every scene load, so controllers from a removed scene
 	/// are not kept.
 	/// </summary>
 	public static readonly List<maw_j_laygoController> enemies = new();
 
-	public static void Main()
-	{
-		Open();
-		for (int second = 1; second <= 12; second++)
+	// Both arguments are optional: the first is the number of whole seconds to run, the second the
+	// build index of the area to start in. A value that cannot be read throws before anything loads.
+	public static void Main(params string[] args)
+	{
+		int seconds = Argument(args, 0, "seconds", DefaultSeconds, 1, int.MaxValue);
+		int startArea = Argument(args, 1, "area", 0, 0, AreaCount - 1);
+		Open(startArea);
+		for (int second = 1; second <= seconds; second++)
 		{
 			Run(1);
 			Vector3 player = GameObject.Find("Player").transform.position;
@@ -36,9 +50,13 @@
 		}
 	}
 
-	// Registers the prefabs and the three areas' scenes, then loads the first area.
-	public static void Open()
-	{
+	// Registers the prefabs and the three areas' scenes, then loads the starting area, the first
+	// unless another build index is given.
+	public static void Open(int startArea = 0)
+	{
+		// Checked before anything is built, so a bad index leaves the running scene untouched.
+		if (startArea < 0 || startArea >= AreaCount)
+			throw new ArgumentOutOfRangeException(nameof(startArea), startArea, $"The starting area must be a build index from 0 to {AreaCount - 1}.");
 		// The object is built in the running scene first; RegisterPrefab then takes it and its
 		// children out, so Find cannot see it and only Instantiate copies appear.
 		GameObject unitDetail = Make("UnitDetail");
@@ -53,10 +71,10 @@
 		Engine.RegisterPrefab("UI/SkillDistributor", Make("SkillDistributor"));
 		Engine.RegisterPrefab("Heart", Make("Heart"));
 		// The areas' own scenes are not written: this one layout stands in for each.
-		for (int buildIndex = 0; buildIndex < 3; buildIndex++)
+		for (int buildIndex = 0; buildIndex < AreaCount; buildIndex++)
 			Engine.RegisterScene(buildIndex, Build);
 		// Build's behaviours get Awake at once and Start on the first Engine.Frame.
-		SceneManager.LoadScene(0);
+		SceneManager.LoadScene(startArea);
 	}
 
 	// Runs frames of 1/60 s for the given simulated time.
@@ -72,6 +90,17 @@
 	/// This throws if the object or its Slider is missing; Build gives all three bars one.
 	/// </summary>
 	static float Orb(string name) => GameObject.Find(name).GetComponent<Slider>().value;
+
+	// Reads the whole number at the given position, or gives the fallback when there are too few
+	// arguments; text that is not a number, or a number outside min to max, throws.
+	static int Argument(string[] args, int index, string name, int fallback, int min, int max)
+	{
+		if (args == null || index >= args.Length)
+			return fallback;
+		if (!int.TryParse(args[index], out int value) || value < min || value > max)
+			throw new ArgumentException($"{name} must be a whole number from {min} to {max}, not \"{args[index]}\"", nameof(args));
+		return value;
+	}
 
 	static GameObject Make(string name, GameObject parent = null, Vector3 position = default)
 	{
